Over-excavation entries that share an AOI currently compare as equal even when their material, depth or quantities differ, so nothing fixes their order within that AOI in a sorted report. Make the ordering decide between such entries by display name, material name, depth, area and volume, in that order, so the same project data always lists its rows the same way. Ordering between different AOIs must stay as it is.

CompareTo on OverExcavate looks at one thing only: it returns Compare.SmartCompare(AOI, other.AOI). Each entry is built from a row's AOI key, depth, area and volume, so a site region with two materials, or one material dug to two depths, can produce several entries with the same AOI. For those the method says "equal", although they are different rows to a reader. The entries are probably put in order with List.Sort, which does not promise to keep equal elements in their incoming order. The rows within one AOI can therefore land in an order that nobody chose, and which may depend on how the data happened to arrive.

The cause is in the comparison itself, so I want to settle it there. Switching the caller to a stable sort would only preserve the incoming order, which is no more meaningful, and every other place that sorts these entries would need the same care. Keeping AOI as the first key, and returning at once when it decides, means entries from different AOIs compare exactly as they do today. The text keys that follow go through Compare.SmartCompare as well, so names and materials obey the same rules as the AOI. The figures use double.CompareTo on the public numeric fields and not on the formatted strings, because rounded text could hide a difference or sort 10 before 2.

Take two entries with AOI "A", the same name and the same material "Clay", at depths 0.5 and 1.5. Today comparing them gives 0 in either direction. With the further keys, the first against the second gives a negative result and the reverse a positive one, so the shallower cut comes first. If the materials are "Clay" and "Rock" instead, today's answer is again 0, while afterwards the material name decides before depth is considered, presumably with Clay ahead.

Depth can be NaN: the total entry is created that way. Subtracting depths or testing them with less-than would give no usable answer there, but double.CompareTo treats NaN as equal to NaN and smaller than any number, so the ordering stays consistent. Area and volume come last, which means a result of 0 now requires all six keys to match. Area and volume can be accumulated after construction, so an entry should not be changed while it sits in a sorted structure; the total is probably kept apart from the list, but that deserves a check. So does any code that relies on a zero result to mean "same AOI", since that reading no longer holds.

The header comment says entries order themselves by AOI, which would be only half the story, so it has to name the remaining keys. A test should pin down that different AOIs still follow SmartCompare alone, that each later key decides only when all earlier ones tie, that swapping the operands flips the sign, that two NaN depths fall through to area, and that shuffled input for one AOI always sorts to the same sequence.

@@ -3,7 +3,8 @@
  * fields and as formatted strings. The constructor splits the AOI key into an identifier, a
  * display name and a material name, and formats the numbers. OverExcavations sums the public
  * numeric fields of several entries into a total entry and then calls Update to reformat it.
- * Entries order themselves by AOI through Compare.SmartCompare.
+ * Entries order themselves by AOI through Compare.SmartCompare; entries that share an AOI are
+ * ordered by display name, material name, depth, area and volume.
  */
 using System;
 using Brimeto.Sdk.UI;
@@ -47,9 +48,39 @@
 
             private string notes;
 
+            /// <summary>
+            /// Orders by AOI first. One AOI can have several entries, so ties are settled by name,
+            /// material and then the numeric values, smallest first. double.CompareTo places NaN
+            /// before every number, which keeps the order consistent for entries without a depth.
+            /// </summary>
             public int CompareTo(OverExcavate other)
             {
-                return Compare.SmartCompare(AOI, other.AOI);
+                int result = Compare.SmartCompare(AOI, other.AOI);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = Compare.SmartCompare(AoiName, other.AoiName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = Compare.SmartCompare(MaterialName, other.MaterialName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = m_Depth.CompareTo(other.m_Depth);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = m_Area.CompareTo(other.m_Area);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return m_Volume.CompareTo(other.m_Volume);
             }
 
             public string AOI
